Several tests need to check that what the game saves is read back on its next start: the entered name, the chosen condition, the ranking settings. The test helper can only make a brand-new start. To reopen a folder today, a test builds a second instance on the first one's folder while the first program is still running on it, and must repeat the ranking server address. Tests should be able to quit the running game and start it again on the same save folder and ranking server. They should also be able to change the saved files in between, the way a player reopening the app would find them.

The constructor does everything a start needs in one fixed order. It picks or creates the folder, writes every captured static field back to the value it had when the type was first loaded, runs the optional `prepare` callback on the folder, and creates `Host` from `Dir` and `rankingUrl`. `Host` is a public readonly field and `rankingUrl` is only a constructor parameter, so nothing keeps the address once construction ends. The only way to run the program again over saved data is a whole new `Game`.

That new `Game` is awkward for a persistence test. The usual shape is `using (Game game = new Game())`. Inside that block a second `new Game(null, url, game.Dir)` starts a second host on the same folder while the first host is still alive. It also resets the statics under the first host and forces the test to repeat the ranking address. The first host is disposed only when the outer block ends, after the second run has already read the files. That is not how a player sees it: they quit, the app lets go of its files, and a fresh process starts.

I want `Game` itself to be able to restart. The helper is small, so the change is structural. First, the start sequence moves out of the constructor into a private `Start` that both the constructor and a restart share. Second, `Host` becomes a property with a private setter, so a restart can put a new host in place. Third, the ranking address is kept in a private field. Fourth, a public `Restart` quits the current run and starts again.

Callers keep working. `game.Host.Screen()` reads the property exactly as it read the field. Nothing outside assigns `Host`, because it was readonly. The static-field table is built only from the types of `StartUP`'s assembly, so turning the field on `Game` into a property does not enter that table.

The order inside a start matters. Today the statics are reset first and `prepare` runs after, so a `prepare` that sets a static on purpose keeps its value when the host is created. The title tests pass a multi-line `prepare` that may well do this. `Start` therefore takes the callback and keeps the same sequence: reset, then callback, then host. If I reset inside `Start` after the constructor had already run `prepare`, such a setting would be wiped silently.

`Restart` comes in two overloads. One takes only commands. The other takes an `Action<string>` called `between` and then the commands. A single signature with an optional action followed by `params` would not work: `Restart("frames 1")` would try to bind the string to the action and fail to compile. With two overloads, `Restart()` and `Restart("frames 1")` pick the commands-only form, and `Restart(dir => Game.Write(dir, "Name.txt", "Eve"), "frames 1")` picks the other. The first delegates with a cast null so the call cannot be ambiguous. Both return the screen through `Do`, the same way `Open` does, so the caller gets what the new run shows after the commands.

Quitting comes before anything else. The current host is taken into a local, `Host` is cleared, and the old host is disposed. Only then does `between` run on the folder and the new start begin. So the saved files are changed, and later read, only while no run holds them. The `between` hook gets the same role as `prepare` on the first start: it runs after the statics are reset and before the host starts. Its name says it runs between two runs, not before the first.

Clearing `Host` before starting again matters for failures. If the new `Host` constructor throws, perhaps because a saved file was deliberately broken in `between`, the old host is already disposed. `Dispose` must not dispose it a second time when the `using` block unwinds. `Dispose` therefore closes the host only when one is set. When no restart happens, `Host` is always set and `Dispose` behaves as before.

A concrete case. A test registers a name: `game.Do("set NameField Alice", "RegisterButton_Clicked", "frames 1")`, then `game.File("Name.txt").Trim()` gives "Alice". Today, checking that the next start picks the name up needs `new Game(null, null, game.Dir)` inside the first block. That gives two live hosts on one folder, and the second start resets the statics the first host still uses. With the new lines, `game.Restart("frames 1")` disposes the first host, resets the statics, starts a host on the same `Dir` with the same ranking address, and returns its screen. `game.File("Name.txt")` still reads "Alice" from the same folder. A second example is `game.Restart(dir => Game.Write(dir, "Condition.txt", "2x2x2,3x3x3,1,False,0,8"))`. It writes a condition while nothing is running and then shows the first screen of the new run.

I keep the folder on dispose as it is today. Deleting temporary folders would break a test that reopens a disposed game's `Dir` with a new `Game`, which is legal now. The class summary changes to say that a game can be quit and started again on the same folder. `Dir` gets a note that it stays the same across restarts, and `Host` gets a note that it is the current run's host. The comment about static state moves with the loop into `Start`, where it stays true.

One thing still has to be checked. `PlayerLoop` probably keeps its own scene state outside `StartUP`'s assembly, and a new `Host` probably loads the first scene itself, as it does on the first start now. If so, a restart shows the opening scene just as a new `Game` does.

Tests should pin down these points. A restart keeps `Dir` and the saved files. The screen after `Restart()` matches a first start that sees the same files. Files changed in `between` are what the new run reads. The ranking address survives a restart, so a seeded record still shows on the ranking screen. Disposing after a failed restart does not throw a second time.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh start of the program through the example's host, with its own save folder.</summary>
+/// <summary>A fresh start of the program through the example's host, with its own save folder.
+/// The program can be quit and started again on the same folder, as a player reopening the game would.</summary>
 public sealed class Game : IDisposable
 {
     private static readonly System.Collections.Generic.Dictionary<FieldInfo, object> Initial = typeof(StartUP).Assembly.GetTypes()
@@ -16,17 +17,20 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
 
+    /// <summary>The save folder; it stays the same across restarts.</summary>
     public readonly string Dir;
-    public readonly Host Host;
+
+    /// <summary>The host of the current run of the program.</summary>
+    public Host Host { get; private set; }
+
+    private readonly string rankingUrl;
 
     public Game(Action<string> prepare = null, string rankingUrl = null, string dir = null)
     {
         Dir = dir ?? Path.Combine(Path.GetTempPath(), "cubepuzzle3d-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Dir);
-        // The scripts keep static state across scenes: a new start of the program begins from their initial values.
-        foreach (var field in Initial) field.Key.SetValue(null, field.Value);
-        if (prepare != null) prepare(Dir);
-        Host = new Host(Dir, rankingUrl);
+        this.rankingUrl = rankingUrl;
+        Start(prepare);
     }
 
     public string Do(params string[] commands)
@@ -39,6 +43,24 @@
     public string Open(string scene, params string[] commands)
     {
         PlayerLoop.LoadScene(scene);
+        return Do(commands);
+    }
+
+    /// <summary>Quits the program and starts it again on the same save folder and ranking server.</summary>
+    public string Restart(params string[] commands)
+    {
+        return Restart((Action<string>)null, commands);
+    }
+
+    /// <summary>Quits the program, lets <paramref name="between"/> change the saved files while nothing runs,
+    /// and starts it again on the same save folder and ranking server.</summary>
+    public string Restart(Action<string> between, params string[] commands)
+    {
+        // The quitting run lets go of the folder before anything touches it.
+        Host quitting = Host;
+        Host = null;
+        quitting.Dispose();
+        Start(between);
         return Do(commands);
     }
 
@@ -97,8 +119,18 @@
         return output.ToString();
     }
 
+    /// <summary>Starts the program on the save folder, after <paramref name="prepare"/> has had its turn.</summary>
+    private void Start(Action<string> prepare)
+    {
+        // The scripts keep static state across scenes: a new start of the program begins from their initial values.
+        foreach (var field in Initial) field.Key.SetValue(null, field.Value);
+        if (prepare != null) prepare(Dir);
+        Host = new Host(Dir, rankingUrl);
+    }
+
     public void Dispose()
     {
-        Host.Dispose();
+        // A restart that failed to start leaves no host to close.
+        if (Host != null) Host.Dispose();
     }
 }
